Saving the time service settings can leave the registry half changed. When one of the four keys cannot be written, the remaining keys are still attempted and everything already replaced stays, so the Windows Time service may run on a mix of old and new settings. A failure on the NtpServer key is not even reported: the caller gets Success.

A save should take effect completely or not at all. On the first failure, writing should stop, the earlier values should be back as they were, including values that did not exist before, and the caller should get Error. Concurrent saves must not disturb each other.

WriteToRegistry spreads one settings object over four registry keys: Config, Parameters, NtpClient and NtpServer. It fills a dictionary, calls WriteValuesToKey, clears the dictionary and goes on to the next key. The first three calls are folded into result with an and-assignment, and nothing between the calls looks at result, so a failure early on does not keep the later keys from being written.

The fourth call is worse. Its return value is simply dropped, so result says nothing about whether the server flag was stored. The summary above the method admits as much, since it lists only Config, Parameters and NtpClient as contributing to the result.

These four keys are one configuration as far as the time service is concerned. A new Type with the old announce flags, or a new client flag with the old server flag, is a combination that nobody chose. Returning Error after such a save is honest about the failure but silent about the state it leaves, and the caller has no means of repairing it.

Take a save with Announce going from 10 to 5 and IsServer going from false to true, where the NtpServer key refuses the write. Today AnnounceFlags becomes 5, the Parameters and NtpClient values are replaced, the last call returns false to nobody, and the method answers Success while Enabled under NtpServer is still 0. With the new lines the fourth call sets result to false, the seven values written under the first three keys are put back, AnnounceFlags is 10 again, and the answer is Error.

Now take a failure at Parameters instead. Today Config holds the new values, NtpClient and NtpServer are still written, and the answer is Error. With the new lines NtpClient and NtpServer are never touched, because each step runs only while result is true, and the three Config values go back. The answer is still Error, but now it means that the old settings are in force, provided that the restore itself succeeds.

The smallest repair would be to and the fourth result in as well. That corrects the report and leaves the mix in place, so it solves the lesser half. Checking beforehand that all four keys open for writing is another possibility, but an open that succeeds does not guarantee that a later SetValue does, and I would still need a way back. Remembering what is replaced covers both kinds of failure.

I keep the memory per value and not per key. WriteValuesToKey can fail in the middle of its loop, after some pairs are stored, so the undo record has to be as fine as the writes. Each pair's present value is pushed on a stack just before the pair is handled, and the restore pops until the stack is empty, which gives reverse order without further bookkeeping. Pushing before the write means that the value whose SetValue fails is also on the stack. Storing it again unchanged is harmless; at worst it fails a second time and leaves one more log entry.

A value may not have been there at all. If MaxNegPhaseCorrection is missing before the save, putting back zero or some default would invent a setting. SavedValue therefore has null Data in that case, and the restore deletes the name, passing false so that a name which was never created does not throw. Otherwise the value goes back with the kind it had, not a kind guessed from its type.

The kind matters for strings in particular. The peer list could be stored as an ExpandString, and a plain GetValue expands environment names while reading. Writing the expanded text back would quietly change what was stored, so SaveValue reads with DoNotExpandEnvironmentNames and asks for the kind separately, and only when there is data, because GetValueKind throws for a missing name.

There is one way to leave the method without reaching the restore: an exception raised while the dictionary is being filled. TimeServersToString runs today after Config is already written, so if it throws on a bad server list, the Config values stay changed. I compute the server list text and the Type text before the first write. The same exception still reaches the caller, but by then nothing has been touched. Failures inside the loop, including the null value that the summary of WriteValuesToKey describes, come back as false and take the normal path.

Undoing also makes overlapping saves more delicate than they are now. If one session saves successfully while another is failing, the failing one could put back values from before the successful save and wipe it out. Settings belong to sessions, and several clients can probably be connected at once, so the overlap is realistic. A lock around writing and restoring makes each save finish before the next starts. I use a separate object and not the service controller, since a save should not have to wait for a slow stop or start of the service. The lock orders saves only; a read during a failing save may still catch values that are about to be taken back, which is no worse than the half-written state it can meet today.

The restore can fail too, for example when the key disappears in the meantime. It must not throw, because that would replace the Error result with an exception that callers do not expect, and it must not give up at the first problem, because the remaining values are still worth putting back. So each value has its own try block, a failure is logged and the loop goes on. I keep Error as the result in that case, since a different code would be a new distinction for callers to learn.

For callers, the successful path is as before: the same names, the same casts to int, the same order of keys and Success at the end. The service facade calls WriteToRegistry with the session's settings and takes the returned OpResult, so the signature stays as it is. WriteValuesToKey is private, so its additional parameter is free to change. What callers can notice is Error where an NtpServer failure used to give Success, and the old settings still standing after an Error.

A test needs a registry hive it may spoil. It should make the NtpServer key unwritable and check for Error with all seven earlier values back in data and kind. It should make Parameters fail and check that NtpClient and NtpServer keep their values. It should start with one Config value absent and check that it is absent again after a failed save, and start with an ExpandString peer list and check that its unexpanded text survives. Finally, a plain save with all four keys writable should still give Success and store 4294967295 as -1.

@@ -6,7 +6,8 @@
  * sessions, Shutdown marks the service pending, so session calls then answer ShutdownPending, and
  * after the configured delay it releases whoever is blocked in Wait. End stops and disposes the
  * instance. Service control and registry access log their failures and turn them into OpResult
- * values.
+ * values. Settings are written to the registry as a whole: when one key fails, the values already
+ * replaced are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,18 @@
 			}
 		}
 
+		/// <summary>
+		/// One registry value as it was before a settings write touched it. Data is null when the
+		/// key held no value of that name, and Kind is then not used.
+		/// </summary>
+		private class SavedValue
+		{
+			public string KeyName;
+			public string ValueName;
+			public object Data;
+			public RegistryValueKind Kind;
+		}
+
 		#endregion
 
 
@@ -143,6 +156,11 @@
 		private int _shutdownPending;
 		private TimeSpan _svcTimeout;
 		private TimeSpan _shutdownDelay;
+		/// <summary>
+		/// Held for a whole settings write, so that undoing a failed write never overwrites the
+		/// values of another one.
+		/// </summary>
+		private readonly object _registryLock = new object();
 
 		#endregion
 
@@ -667,31 +685,48 @@
 		/// <summary>
 		/// Writes the settings back to the same four keys the read uses, reusing one dictionary
 		/// that is cleared between keys. uint values are cast to int for DWORD storage, so
-		/// 4294967295 is written as -1 with the same bits. The result combines the Config,
-		/// Parameters and NtpClient writes.
+		/// 4294967295 is written as -1 with the same bits. The first key that fails ends the
+		/// write: the values replaced so far are put back and the result is Error.
 		/// </summary>
 		public OpResult WriteToRegistry(MileRiaSettings config) {
 			Dictionary<String, object> dict = new Dictionary<String,object>(3);
-			bool result = true;
-
-			dict[VAL_ANNOUNCEFLAGS] = (int)config.Announce;
-			dict[VAL_MAXNEGPHASECORRECTION] = (int)config.MaxNegativePhaseCorrection;
-			dict[VAL_MAXPOSPHASECORRECTION] = (int)config.MaxPositivePhaseCorrection;
-			result &= this.WriteValuesToKey(Registry.LocalMachine, KEY_CONFIG, dict);
-
-			dict.Clear();
-			dict[VAL_NTPSERVER] = TimeServer.TimeServersToString(config.TimeServers);
-			dict[VAL_TYPE] = config.Synchronization.ToString();
-			result &= this.WriteValuesToKey(Registry.LocalMachine, KEY_PARAMS, dict);
-
-			dict.Clear();
-			dict[VAL_ENABLED] = config.IsClient ? 1 : 0;
-			dict[VAL_SPECIALPOLLINTERVAL] = (int)config.SpecialPollInterval;
-			result &= this.WriteValuesToKey(Registry.LocalMachine, KEY_CLIENT, dict);
-
-			dict.Clear();
-			dict[VAL_ENABLED] = config.IsServer ? 1 : 0;
-			this.WriteValuesToKey(Registry.LocalMachine, KEY_SERVER, dict);
+			Stack<SavedValue> undo = new Stack<SavedValue>();
+			bool result;
+
+			// Converted before the first write, so an exception here leaves the registry untouched.
+			string peers = TimeServer.TimeServersToString(config.TimeServers);
+			string mode = config.Synchronization.ToString();
+
+			lock(_registryLock) {
+				dict[VAL_ANNOUNCEFLAGS] = (int)config.Announce;
+				dict[VAL_MAXNEGPHASECORRECTION] = (int)config.MaxNegativePhaseCorrection;
+				dict[VAL_MAXPOSPHASECORRECTION] = (int)config.MaxPositivePhaseCorrection;
+				result = this.WriteValuesToKey(Registry.LocalMachine, KEY_CONFIG, dict, undo);
+
+				if(result) {
+					dict.Clear();
+					dict[VAL_NTPSERVER] = peers;
+					dict[VAL_TYPE] = mode;
+					result = this.WriteValuesToKey(Registry.LocalMachine, KEY_PARAMS, dict, undo);
+				}
+
+				if(result) {
+					dict.Clear();
+					dict[VAL_ENABLED] = config.IsClient ? 1 : 0;
+					dict[VAL_SPECIALPOLLINTERVAL] = (int)config.SpecialPollInterval;
+					result = this.WriteValuesToKey(Registry.LocalMachine, KEY_CLIENT, dict, undo);
+				}
+
+				if(result) {
+					dict.Clear();
+					dict[VAL_ENABLED] = config.IsServer ? 1 : 0;
+					result = this.WriteValuesToKey(Registry.LocalMachine, KEY_SERVER, dict, undo);
+				}
+
+				if(!result) {
+					this.RestoreValues(Registry.LocalMachine, undo);
+				}
+			}
 
 			return result ? OpResult.Success : OpResult.Error;
 		}
@@ -700,9 +735,11 @@
 		/// Opens the key for writing; a missing key or a refused open returns false with nothing
 		/// written. Ints are stored as DWORD, longs as QWORD and strings as String; other types are
 		/// logged and skipped without making the result false. A null value throws on GetType, ends
-		/// in the general catch and returns false after the earlier pairs were written.
-		/// </summary>
-		private bool WriteValuesToKey(RegistryKey root, String keyName, IDictionary<String, object> values) {
+		/// in the general catch and returns false after the earlier pairs were written. What each
+		/// name held before is pushed on undo, also when the write then fails.
+		/// </summary>
+		private bool WriteValuesToKey(RegistryKey root, String keyName, IDictionary<String, object> values,
+			Stack<SavedValue> undo) {
 			RegistryKey key = null;
 			bool result = false;
 
@@ -717,6 +754,8 @@
 			if(key != null) {
 				try {
 					foreach(KeyValuePair<String,object> pair in values) {
+						undo.Push(this.SaveValue(key, keyName, pair.Key));
+
 						if(pair.Value is int) {
 							key.SetValue(pair.Key, pair.Value, RegistryValueKind.DWord);
 						}
@@ -753,6 +792,58 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Reads what a name holds now, together with its kind. Environment names are not
+		/// expanded, so an ExpandString can go back exactly as it was stored.
+		/// </summary>
+		private SavedValue SaveValue(RegistryKey key, String keyName, String valueName) {
+			SavedValue saved = new SavedValue();
+
+			saved.KeyName = keyName;
+			saved.ValueName = valueName;
+			saved.Data = key.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			if(saved.Data != null) {
+				saved.Kind = key.GetValueKind(valueName);
+			}
+
+			return saved;
+		}
+
+		/// <summary>
+		/// Empties undo, last write first, and puts every value back; a name that did not exist
+		/// before is deleted. A value that cannot be restored is logged and the rest still are.
+		/// </summary>
+		private void RestoreValues(RegistryKey root, Stack<SavedValue> undo) {
+			while(undo.Count > 0) {
+				SavedValue saved = undo.Pop();
+				RegistryKey key = null;
+
+				try {
+					key = root.OpenSubKey(saved.KeyName, true);
+					if(key == null) {
+						_logger.WriteEntry(LogLevel.Error,
+							"The value {0} could not be restored because the key {1} no longer exists.",
+							saved.ValueName, saved.KeyName);
+					}
+					else if(saved.Data == null) {
+						key.DeleteValue(saved.ValueName, false);
+					}
+					else {
+						key.SetValue(saved.ValueName, saved.Data, saved.Kind);
+					}
+				}
+				catch(Exception ex) {
+					_logger.WriteEntry(LogLevel.Error,
+						Properties.Resources.ErrRegUnexpected, ex);
+				}
+				finally {
+					if(key != null) {
+						key.Close();
+					}
+				}
+			}
 		}
 
 		/// <summary>
